On the subjects screen, typing in the search box or flipping the "include archived" toggle while an add, update, archive, unarchive or delete is in progress is silently ignored. When the save succeeds, the list happens to be rebuilt with the current filter. When it fails, is rejected by validation, or the delete confirmation is declined, the change is simply dropped. The list then shows results that don't match the search box or toggle until the user edits them again. Changes made during a save should be held back and applied when the command finishes, whatever the outcome.

The page model gates its two filter hooks, OnSearchTextChanged and OnIncludeArchivedChanged, on _isInitialized. When the flag is false, they return without doing anything. Every write command clears the flag at its start and sets it back to true in its finally block. The aim is that a keystroke during a network round trip doesn't start a reload in the middle of a save. The gating itself is reasonable. The weakness is that a change arriving while the flag is down is not held anywhere. Restoring the flag in finally only re-enables future changes. It doesn't apply the one that was missed.

On the success path this goes unnoticed. Each command calls InitializeAsync, which ends in SubjectsLoad, and SubjectsLoad reads SearchText and IncludeArchived at the moment it runs, so any missed edit is picked up. Every other path skips that rebuild. These are a failed API result, an exception, the AddData and UpdateData validation returns, a missing key or school ID, and a declined delete confirmation. On all of them the finally block just sets _isInitialized = true.

Take an example. The list is unfiltered and shows every subject. The user starts an update, and while the request is in flight they type "bio". The server rejects the update. Today the box says "bio", but Subjects still holds the full list. Nothing re-filters until the text changes again. With the fix, once the command's finally block runs, SubjectsLoad runs once, and after its 100 ms delay the list narrows to the subjects whose name or department contains "bio". The same happens with the archive toggle. Switching IncludeArchived on during a failed archive currently leaves archived subjects hidden even though the toggle says otherwise.

I want to remember that a change was skipped, not reload unconditionally at the end of every command. Reloading every time would run a second filter pass after each successful save, straight after the one InitializeAsync has just done. It would also replace the Subjects instances again, which matters for UpdateData. Its finally block looks up the rebuilt instance by Id and re-opens the details panel on it. An extra, unneeded rebuild would leave SelectedDetail on an older object for no reason. I also considered dropping the gate during saves altogether. That would undo the stated intent, which is that the filter must not reload mid-save.

So I add a private field that the hooks set whenever they are skipped. A new private helper, ResumeFiltering, replaces the bare `_isInitialized = true;` in all five finally blocks. It restores the flag, and if a change was recorded it starts SubjectsLoad with a discarded task, just as the hooks do. SubjectsLoad clears the recorded flag at its very start, before cancelling the previous run and before its delay. Any run that starts afterwards reads the current filter state, so any change recorded before it is covered. This is what keeps the success path free of an extra reload. InitializeAsync's own SubjectsLoad clears the flag, so when finally calls ResumeFiltering there is nothing pending.

The same mechanism also covers the first load. Typing during the initial InitializeAsync sets the flag, because _isInitialized is still false. InitializeAsync's SubjectsLoad then clears it, so the first write command afterwards won't trigger a stray reload. InitializeAsync sets _isInitialized to true before calling SubjectsLoad, so edits made during that load go through the hooks as normal and are never recorded.

In UpdateData the helper runs before GetClsById, but the reload it starts is asynchronous, so the lookup still sees the current list. A pending reload only happens on paths where InitializeAsync's SubjectsLoad didn't run, and the data in the panel stays correct even if it then refers to the older instance. The comment there already says that SelectedDetail stays on the old instance when the lookup fails, and that remains true. DeleteData still clears SelectedDetail and hides the panel after the helper call, as before. If two write commands overlap, the first one to finish restores the flag, exactly as it does today. I'm not changing that.

Several comments now need updating. The file header says filter changes made during a save "don't trigger a reload". That is still true during the save, but it has to mention that they are applied afterwards. The AddData finally comment about restoring filtering gains the same point. The summary on OnSearchTextChanged says the hook "is skipped" before the first load and during writes, and it should say the change is recorded instead. The summary on the archive hook says "same gating", which stays accurate.

Nothing public changes. InitializeAsync, the commands and the observable properties keep their names and signatures. The page still constructs the model and awaits InitializeAsync as before, and the initial load behaves as it does now.

A test should cover four cases. First, set SearchText while a command has _isInitialized down and make the command fail; Subjects must afterwards reflect the new search. Second, on a successful save, SubjectsLoad must run only once in total, the one from InitializeAsync, with no extra run from the finally block. Third, a declined delete confirmation with a toggle change in between must re-filter. Fourth, a command that ends with no pending change must leave Subjects as the same collection instance.

@@ -4,8 +4,9 @@
  * classes. After each successful write it stores the returned JSON in the local database and
  * rebuilds the lists. InitializeAsync reloads the cache, fills the department list and then calls
  * SubjectsLoad, which the search and archive toggles also re-run once _isInitialized is true. Each
- * write command clears _isInitialized while it runs and sets it again in finally, so filter
- * changes made during a save don't trigger a reload.
+ * write command clears _isInitialized while it runs and restores it in finally, so filter
+ * changes made during a save don't trigger a reload mid-save. Such changes are remembered and
+ * applied once the command ends, whether the save succeeded or not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,6 +64,12 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Set when the search text or archive toggle changes while _isInitialized is false. The
+        /// next SubjectsLoad clears it, and a write command that ends with it still set runs one.
+        /// </summary>
+        private bool _filterChangedWhileSuspended;
+
+        /// <summary>
         /// Passed as the module label to every API helper call below.
         /// </summary>
         public string _module = "Subjects Module";
@@ -192,6 +199,10 @@
         /// </summary>
         private async Task SubjectsLoad()
         {
+            // This run reads the current search text and toggle, so any change held back while
+            // filtering was suspended is covered by it.
+            _filterChangedWhileSuspended = false;
+
             _subjectFilterCts?.Cancel();
             _subjectFilterCts = new CancellationTokenSource();
             var token = _subjectFilterCts.Token;
@@ -353,8 +364,9 @@
                 IsVisible = true;
                 IsFormVisible = false;
                 // Restored on every path, including validation failures and exceptions, so
-                // filtering works again afterwards.
-                _isInitialized = true;
+                // filtering works again afterwards and a search or toggle change made during the
+                // save is applied.
+                ResumeFiltering();
             }
         }
 
@@ -444,7 +456,7 @@
             {
                 subject.IsBusy = false;
                 subject.IsVisible = true;
-                _isInitialized = true;
+                ResumeFiltering();
 
                 // Finds the rebuilt instance by Id and runs ToggleDetails again, so the panel and
                 // its Edit* fields show the fresh object. When the lookup fails, SelectedDetail
@@ -518,7 +530,7 @@
             {
                 subject.IsBusy = false;
                 subject.IsVisible = true;
-                _isInitialized = true;
+                ResumeFiltering();
             }
         }
 
@@ -578,7 +590,7 @@
             {
                 subject.IsBusy = false;
                 subject.IsVisible = true;
-                _isInitialized = true;
+                ResumeFiltering();
             }
         }
 
@@ -655,7 +667,7 @@
             {
                 subject.IsBusy = false;
                 subject.IsVisible = true;
-                _isInitialized = true;
+                ResumeFiltering();
                 // Cleared on every path, including a cancelled confirmation, so the panel never
                 // keeps a subject that may have been deleted.
                 SelectedDetail = null;
@@ -683,14 +695,17 @@
         #region On Changed
 
         /// <summary>
-        /// Generated change hook for SearchText. It is skipped before the first load and while a
-        /// write command runs. The returned task is discarded because SubjectsLoad handles its own
-        /// cancellation.
+        /// Generated change hook for SearchText. Before the first load and while a write command
+        /// runs, the change is only recorded, and it is applied once filtering resumes. The
+        /// returned task is discarded because SubjectsLoad handles its own cancellation.
         /// </summary>
         partial void OnSearchTextChanged(string? value)
         {
             if (!_isInitialized)
+            {
+                _filterChangedWhileSuspended = true;
                 return;
+            }
 
             _ = SubjectsLoad();
         }
@@ -702,9 +717,24 @@
         partial void OnIncludeArchivedChanged(bool value)
         {
             if (!_isInitialized)
+            {
+                _filterChangedWhileSuspended = true;
                 return;
+            }
 
             _ = SubjectsLoad();
+        }
+
+        /// <summary>
+        /// Turns filtering back on at the end of a write command and re-runs the filter when the
+        /// search text or archive toggle changed while it was off, so that change isn't lost.
+        /// </summary>
+        private void ResumeFiltering()
+        {
+            _isInitialized = true;
+
+            if (_filterChangedWhileSuspended)
+                _ = SubjectsLoad();
         }
         #endregion
     }
